Expressions can only combine numbers and channels with + - * / and brackets. Common display formulas, such as the larger of two sensor readings, a magnitude, a square root or a value rounded to a fixed number of places, cannot be written. Users have to add extra channels or code instead. Expressions should accept a small set of standard functions called by name with bracketed, comma-separated arguments: abs, sqrt, floor, ceiling, round, min, max and pow. Function names should ignore case. Every formula that works today must give the same result, including channel names that contain commas.

NumericExpression parses its Text each time it calculates, using a small recursive-descent parser. Sum handles + and -, Product handles * and /, and Operand handles unary minus, bracketed sub-expressions, numbers and channel names. A number or a name is whatever text runs up to the next character in "+-*/()". It is trimmed and tried as an invariant-culture double. If that fails, it is looked up with OnObjectSearch and subscribed through inputHdlr. Any FormatException thrown along the way makes Calculate set the value to Values.Values.TypeMismatch.

No function can be called. Something like "max(A, B) / 2" reads "max" as a name, fails to find a channel of that name, and becomes a mismatch. If a channel called "max" did exist, Operand would return its value. Product would then see '(', which is not an operator, and Sum would return. Calculate's leftover check, Next() != '\0', would throw. So under the present grammar, a name followed directly by an opening bracket is always a format error. That is the hook I need. I can treat that shape as a function call without changing the result of any formula that currently evaluates.

The call is detected in Operand. The number check stays where it is. After it, and before the channel lookup, I ask Next() whether the next non-space character is '('. If it is, the name goes to a new Function method. Putting the check after the number parse means "2(3)" is still a plain error, not a call to an unknown function "2". Both end in a mismatch anyway. Spaces between the name and the bracket are allowed, because the scan takes them into the name and Trim removes them. Calling Next there moves pos over nothing, because the scan has already stopped at an operator, a bracket, a comma or the end.

Arguments need a separator, and a comma is the obvious choice. However, a comma is currently an ordinary name character. double.TryParse with NumberStyles.Float does not allow thousands separators, so "1,5" is looked up as a channel name. If ',' went into the terminator string unconditionally, any channel whose name contains a comma would break. So I add an argDepth counter. Function raises it while it parses its argument list and lowers it afterwards. The name-scanning loop stops at a comma only when argDepth is above zero. Outside a function call, names read exactly as before. Inside one, a comma always separates arguments, and I document that in a comment next to the loop.

I considered a lookahead that decides whether a comma belongs to a known channel name. That would need OnObjectSearch calls during scanning and would make parsing depend on which channels happen to exist. The depth counter is simpler and predictable.

argDepth must not leak between calculations. If a FormatException is thrown in the middle of an argument list, the decrement never runs. The next Calculate would then start with a positive depth, and commas at top level would wrongly end names. Calculate already resets pos to 0 before parsing, so I reset argDepth there as well. That is simpler than a try/finally in Function and covers every failure path.

Function starts with pos on the opening bracket. It consumes the bracket and collects arguments into a List<double> (System.Collections.Generic is already imported). Each argument is parsed with Sum, so arguments are full expressions: nested brackets, channels, unary minus and further function calls all work. Nested calls such as "max(abs(-1), 2)" take argDepth to 2 and back. An immediately closing bracket gives an empty list. After the list, Next must return ')', or a FormatException is thrown. That covers unterminated calls and stray brackets like "max(1, (2, 3))". There, the inner "(2" is parsed by Operand's bracket branch, which finds ',' instead of ')' and throws.

The function name is matched after ToLowerInvariant, so "Max" and "MAX" also work. An unknown name falls to the default case and throws a FormatException. That gives the same mismatch a stranger name gives today. abs, sqrt, floor and ceiling take exactly one argument, pow takes exactly two, round takes one or two, and min and max take one or more. A small CheckCount helper throws a FormatException when the count is out of range, so "max()" or "abs(1, 2)" becomes a mismatch, consistent with every other parse error.

round needs care for two reasons. Math.Round with no MidpointRounding argument rounds halves to even, so round(2.5) would give 2. Someone rounding a reading for a display expects 3. I pass MidpointRounding.AwayFromZero, so round(2.5) gives 3 and round(-2.5) gives -3. Also, Math.Round throws ArgumentOutOfRangeException for more than 15 digits or fewer than 0. That exception is not a FormatException, and it would escape Calculate's catch and reach whatever raised the input's ValueChanged. The digit count therefore has to be a whole number from 0 to 15, or I throw a FormatException myself. A NaN digit count fails the comparison with Math.Floor, because NaN never equals itself, so it is rejected too.

min and max use a loop over Math.Min and Math.Max. Sorting the list would have been shorter, but the default double comparer orders NaN first. That would make min and max treat a NaN argument differently from each other. The loop keeps them symmetric.

Some results are non-finite rather than mismatches, in the same way that division by zero already gives infinity. sqrt of a negative number gives NaN, and pow can overflow to infinity. The comment in Calculate's catch block lists what produces a mismatch and what does not, so I extend it to mention unknown functions, wrong argument counts and the NaN from sqrt. The class summary also claims the formula is only numbers, names, operators and brackets, so it needs to name the functions and give an example.

Channels used inside arguments go through the same Operand code. They are added to inputs and subscribed with inputHdlr like any other name. A change to A in "max(A, B)" therefore recalculates the expression. Connect and Disconnect need no change.

Some examples. With A = 4 and B = 10, "max(A, B) / 2" is a TypeMismatch today. After the change it gives 5. "abs(-3) * 2" fails today because the name "abs" is not found. Now it gives 6. "-abs(2)" goes through unary minus into the call and gives -2. A formula such as "Fuel,Flow * 2", where "Fuel,Flow" is a channel name, reads the whole name exactly as before, because argDepth is zero there.

Tests in the channel tests should pin down the following. round rounds midpoints away from zero in both signs. round with 16 digits and round with 1.5 digits give a mismatch rather than an exception. Wrong argument counts and unknown function names give a mismatch. Names are case-insensitive. Nested calls and expressions inside arguments evaluate correctly. A channel used only inside an argument still triggers recalculation when it changes. A channel name containing a comma still works at top level. After a formula that fails inside an argument list, changing Text to a top-level comma name and reconnecting must still resolve that name, which shows argDepth is reset.

@@ -38,13 +38,16 @@
 		}
 	}
 
-	///<summary>A channel computed from a formula of numbers, channel names, + - * / and brackets.</summary>
+	///<summary>A channel computed from a formula of numbers, channel names, + - * /, brackets and the
+	///functions abs, sqrt, floor, ceiling, round, min, max and pow, such as "max(A, B) / 2".</summary>
 	public class NumericExpression : NumericChannel
 	{
 		private string text = "";
 		private Dictionary<string, IChannel> inputs = new Dictionary<string, IChannel>();
 		private ValueChangedEventHandler inputHdlr;
 		private int pos;
+		// How many function argument lists the parser is inside. Only there does a comma end a name.
+		private int argDepth;
 
 		public NumericExpression()
 		{
@@ -91,6 +94,8 @@
 			try
 			{
 				pos = 0;
+				// A format error inside an argument list leaves the depth raised, so it starts afresh.
+				argDepth = 0;
 				double result = Sum();
 				// Text left over after a whole sum, such as "1 2", counts as a format error.
 				if(Next() != '\0')
@@ -101,8 +106,9 @@
 			}
 			catch(System.FormatException)
 			{
-				// Any parse error, unknown name or non-numeric input makes the whole result a
-				// mismatch. Division by zero gives infinity instead.
+				// Any parse error, unknown name or function, wrong number of arguments or non-numeric
+				// input makes the whole result a mismatch. Division by zero gives infinity and the
+				// square root of a negative number gives NaN instead.
 				Value = Values.Values.TypeMismatch;
 			}
 		}
@@ -159,12 +165,21 @@
 				return result;
 			}
 			int start = --pos;
-			while(pos < text.Length && "+-*/()".IndexOf(text[pos]) < 0) pos++;
+			// Inside a function's brackets a comma separates arguments. Elsewhere it may still be part
+			// of a channel name.
+			while(pos < text.Length && "+-*/()".IndexOf(text[pos]) < 0
+				&& (argDepth == 0 || text[pos] != ',')) pos++;
 			string name = text.Substring(start, pos - start).Trim();
 			double number;
 			if(double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
 				return number;
+			}
+			// A channel value can never be followed directly by a bracket, so a name that is followed
+			// by one is a function call.
+			if(Next() == '(')
+			{
+				return Function(name);
 			}
 			IChannel input;
 			if(!inputs.TryGetValue(name, out input))
@@ -185,5 +200,85 @@
 			}
 			return input.Value.ToDouble();
 		}
+
+		// Evaluates the function called name, ignoring case. pos is at its opening bracket.
+		private double Function(string name)
+		{
+			pos++;
+			List<double> args = new List<double>();
+			argDepth++;
+			if(Next() != ')')
+			{
+				args.Add(Sum());
+				while(Next() == ',')
+				{
+					pos++;
+					args.Add(Sum());
+				}
+			}
+			argDepth--;
+			if(Next() != ')')
+			{
+				throw new System.FormatException();
+			}
+			pos++;
+			switch(name.ToLowerInvariant())
+			{
+				case "abs":
+					CheckCount(args, 1, 1);
+					return System.Math.Abs(args[0]);
+				case "sqrt":
+					CheckCount(args, 1, 1);
+					return System.Math.Sqrt(args[0]);
+				case "floor":
+					CheckCount(args, 1, 1);
+					return System.Math.Floor(args[0]);
+				case "ceiling":
+					CheckCount(args, 1, 1);
+					return System.Math.Ceiling(args[0]);
+				case "round":
+					CheckCount(args, 1, 2);
+					return Round(args[0], args.Count == 2 ? args[1] : 0);
+				case "pow":
+					CheckCount(args, 2, 2);
+					return System.Math.Pow(args[0], args[1]);
+				case "min":
+					return Extreme(args, false);
+				case "max":
+					return Extreme(args, true);
+				default:
+					throw new System.FormatException();
+			}
+		}
+
+		private static void CheckCount(List<double> args, int min, int max)
+		{
+			if(args.Count < min || args.Count > max)
+			{
+				throw new System.FormatException();
+			}
+		}
+
+		// Halves round away from zero, so round(2.5) is 3 as a display would show it.
+		private static double Round(double value, double digits)
+		{
+			// Math.Round throws for anything but 0 to 15 digits, which must not escape Calculate.
+			if(digits != System.Math.Floor(digits) || digits < 0 || digits > 15)
+			{
+				throw new System.FormatException();
+			}
+			return System.Math.Round(value, (int)digits, System.MidpointRounding.AwayFromZero);
+		}
+
+		private static double Extreme(List<double> args, bool max)
+		{
+			CheckCount(args, 1, int.MaxValue);
+			double result = args[0];
+			foreach(double a in args)
+			{
+				result = max ? System.Math.Max(result, a) : System.Math.Min(result, a);
+			}
+			return result;
+		}
 	}
 }
